A calendar export cannot be stopped once it has started. Setting IsUnLoad, or cancelling the BackgroundWorker that drives the sync, makes no difference: the database is still downloaded, every event is converted and Calendar.dat is written anyway. Progress is also reported only once, at the very end, so a phone with many events shows nothing until the work is done. Export should check for a pending cancellation between its steps and between events. A cancelled export should end through the usual completion path without writing the file. Progress should also advance as each calendar is processed.

Export runs in one straight line today. It gets the CalendarDB instance, calls DownFile, loads the calendars and builds one string per event. It then sets loadCompleted, calls ReportProgress(lines.Count, lines.Count) once and writes Calendar.dat. Any exception goes to Completed(e), and success goes to Completed(null). The class already has an isUnLoad flag with an internal IsUnLoad setter and an internal BackgroundWorker field, probably set by whatever hosts the sync. Export reads neither of them. So a request to stop is silently ignored, and the single progress report gives the user no sense of how far a long export has got.

The cause is simple: nothing in Export looks at those two signals. I want one small private property, CancelRequested, that is true when isUnLoad is set or when worker is non-null and has CancellationPending. I put it in the internal region next to the IsUnLoad setter it complements. I check for null because nothing here guarantees that worker is ever assigned. Reading CancellationPending is harmless even if the worker does not support cancellation.

Export then checks CancelRequested at every point where stopping is cheap and leaves nothing half done. That means after getting the instance and before DownFile, after DownFile and before LoadCalendars, before each event is converted, and once more before loadCompleted is set and the file is written. The final check matters most, because cancelling after conversion but before WriteLines is the last chance to avoid producing Calendar.dat. Once WriteLines has started I do not interrupt it.

A cancelled export should still finish the way the rest of the class does, by returning what Completed returns. I considered returning false directly. That would skip whatever bookkeeping Completed does for the base class, so I go through Completed with an OperationCanceledException carrying the text "Calendar export was cancelled.". A small private Cancelled helper keeps the four exit points identical. The catch comment that says both paths return whatever Completed returns becomes false once there are three paths, so I reword it.

For progress I first count the events with a CountEvents helper that walks each calendar's Events using foreach. I only rely on the enumeration Export already uses, not on a Count property that Events may not have. Export reports (0, total) before the loop and (lines.Count, total) after each calendar. The old comment promised that an empty export still reports (0, 0) once. That still holds: with no calendars, or only empty ones, the first report is (0, 0). The list is created with total as its capacity, which is only a sizing hint.

Two examples. Take two calendars with three and two events. Today the only report is (5, 5), followed by the write and Completed(null). With the new lines the reports are (0, 5), (3, 5) and (5, 5), then the write and Completed(null). Now take the same phone with IsUnLoad set to true while the first calendar is being converted. Today that changes nothing: the output is (5, 5), Calendar.dat is written and Completed(null) is returned. With the new lines the check before the next event returns Completed with the OperationCanceledException. Only (0, 5) has been reported, no file is written and loadCompleted stays false.

loadCompleted also needs care. It was only ever set to true, so a second Export run that failed or was cancelled early would leave a stale true from the first run. I reset it to false at the start of Export. The existing rule stays: it becomes true just before WriteLines, so a throwing WriteLines still leaves it true. A cancelled run never reaches that line. AllCalendarEntity still exposes the list from LoadCalendars whenever cancellation comes after the load, which seems more useful than discarding it. If LoadCalendars returns null, CountEvents now throws the NullReferenceException the loop used to throw, and it still lands in the catch. The class header and the Export summary both describe the flow, so I extend them to mention per-calendar progress and cancellation.

The constructor used by the export form is unchanged, and Export keeps its signature and its success and failure results. Callers see two differences. A cancellation that was ignored before now ends the export through Completed with an OperationCanceledException, and ReportProgress is called more than once when there are calendars. A test should pin both down. It should set IsUnLoad before Export and expect no Calendar.dat and a cancellation passed to Completed. It should also check the report sequence (0, 5), (3, 5), (5, 5) for the three-and-two example, and a single (0, 0) for an empty database.

@@ -2,7 +2,9 @@
  * Exports the phone's calendars as one sync item under AndroidSyncBase. Export gets the CalendarDB
  * instance for the device interface, downloads the database, loads the calendars into the list
  * exposed as AllCalendarEntity, turns each event into one text line and writes them through the
- * base class; any exception goes to Completed instead of escaping.
+ * base class, reporting progress after each calendar. Setting IsUnLoad or cancelling the worker
+ * stops the export between steps; the cancellation, like any exception, goes to Completed instead
+ * of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         internal bool LoadCompleted { set { loadCompleted = value; } }
         internal bool IsUnLoad { set { isUnLoad = value; } }
 
+        /// <summary>
+        /// True once IsUnLoad is set or the worker driving the sync has been asked to cancel.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get { return isUnLoad || (worker != null && worker.CancellationPending); }
+        }
+
         #endregion
 
         #region 构造函数
@@ -54,32 +64,65 @@
 
         /// <summary>
         /// Pulls the phone's calendar database through CalendarDB and writes Calendar.dat, one
-        /// event a line, the events of each calendar in the order they start.
+        /// event a line, the events of each calendar in the order they start. Progress is reported
+        /// after each calendar; a pending cancellation stops the export before Calendar.dat is
+        /// written and is passed to Completed as an OperationCanceledException.
         /// </summary>
         public override bool Export()
         {
+            loadCompleted = false;
             try
             {
                 m_DBInstance = CalendarDB.GetInstance(adb);
+                if (CancelRequested) return Cancelled();
                 m_DBInstance.DownFile();
+                if (CancelRequested) return Cancelled();
                 calendars = m_DBInstance.LoadCalendars();
-                List<string> lines = new List<string>();
+                int total = CountEvents(calendars);
+                List<string> lines = new List<string>(total);
+                // The first report is 0 of total, so an export with no events still reports (0, 0) once.
+                ReportProgress(0, total);
                 foreach (CalendarEntity calendar in calendars)
                 {
-                    foreach (CalendarEventEntity item in calendar.Events) lines.Add(item.ToString());
+                    foreach (CalendarEventEntity item in calendar.Events)
+                    {
+                        if (CancelRequested) return Cancelled();
+                        lines.Add(item.ToString());
+                    }
+                    ReportProgress(lines.Count, total);
                 }
+                if (CancelRequested) return Cancelled();
                 // Set before the file is written, so it stays true even if WriteLines then throws.
                 loadCompleted = true;
-                // Progress is reported once, with done equal to total; with no events both are 0.
-                ReportProgress(lines.Count, lines.Count);
                 WriteLines("Calendar.dat", lines);
                 return Completed(null);
             }
             catch (Exception e)
             {
-                // Both paths return whatever Completed returns.
+                // Every path, cancellation included, returns whatever Completed returns.
                 return Completed(e);
             }
         }
+
+        /// <summary>
+        /// Ends a cancelled export through Completed, so it finishes like a failed one.
+        /// </summary>
+        private bool Cancelled()
+        {
+            return Completed(new OperationCanceledException("Calendar export was cancelled."));
+        }
+
+        /// <summary>
+        /// Counts the events of all calendars, used as the total for progress reports.
+        /// </summary>
+        private static int CountEvents(List<CalendarEntity> list)
+        {
+            int count = 0;
+            foreach (CalendarEntity calendar in list)
+            {
+                foreach (CalendarEventEntity item in calendar.Events) count++;
+            }
+            return count;
+        }
     }
 }
